The clock item view model carries a lot of older ceremony around very little logic. Property names are repeated as string literals, so a rename could silently break notification. Number parsing sits behind a one-line wrapper, and full namespace paths clutter the lines. Properties that are set once at construction still look changeable, and stepping up and stepping down are two near-identical copies that can drift apart. Please tidy this into the plainer current C# style so the clamping, snapping and stepping rules are easy to read. Displayed text, reported values, notifications and existing callers must all behave exactly as today.

The rules this class applies are small: clamp a value, show it as hundredths, parse typed text, snap to a step grid, move by one step. What makes it slow to read is the wrapping around those rules. I want each rule to be visible at a glance without altering any result, so I treat every choice below as a restatement and check it as one.

The weakest spot is the property name held as text. The Value setter raises a notification with the literal "ValueStr", and the ValueStr setter hands the same literal to SetProperty. If someone renames the property, both still compile and the first simply notifies a name nobody binds to. In the Value setter I need nameof(ValueStr), because the notification there is for a different property from the one being set. In the ValueStr setter the name can be left out altogether, since SetProperty fills in the calling member, and Monitor already relies on exactly that. The raised name is "ValueStr" in both cases, before and after.

The clamp is spread over a temporary that is assigned twice and then copied into the field. Nesting Math.Max inside Math.Min keeps the same order: raise to ValueMin first, then cap at ValueMax. The order matters only if the bounds are ever inverted, but there is no reason to change which bound wins. With bounds 8000 and 12000, an input of 12500 becomes 12000 under both forms, and an input of 7000 becomes 8000.

The display string comes from dividing by 100f and formatting with "0.00" under the invariant culture. I keep the float division and the format string and only drop the intermediate variable. A value of 10050 gives "100.50" either way. Switching to decimal would look tidier for hundredths, but it would change the arithmetic for no visible gain, and this work is not about arithmetic.

For typed text, isNumeric is a private method whose whole body is one double.TryParse call, and its name hides the part a reader cares about: which number styles and which culture are accepted. Calling TryParse directly in the setter puts NumberStyles.Any and the invariant culture next to the comment that describes them. I pass CultureInfo.InvariantCulture instead of NumberFormatInfo.InvariantInfo so that parsing and formatting name the same culture in the same way; both supply the same invariant number format. Typing "100.5" still stores that text as typed and reports 10050, while "abc" is still ignored.

Those calls are long mainly because System.Globalization is written out each time. One using directive at the top removes that noise, and it brings in no new dependency, since the namespace is part of the standard library and is already used here.

Name, ValueMin, ValueMax and the two commands have private setters, which suggests that something inside the class may reassign them later. They are meant to be fixed when the item is built, so get-only properties say that, and the compiler then enforces it. Public reads are unaffected. Any view binding to them is probably one-way, because a private setter was never a proper target for a two-way binding either; that is worth a quick look in the XAML.

The two command handlers are where copying could do real harm. Both snap the current value, shift it by _step, truncate, assign Value and raise ClockChanged with the clamped result; the only difference is a plus or a minus. I fold them into one method that takes a signed number of steps, with the commands passing 1 and -1. A boolean direction flag would also work, but it would need a branch inside, whereas a signed count goes straight into the sum.

The numbers have to come out the same, including the truncation. With step 6.25 and value 10000, stepping up today gives 10006.25, truncated to 10006, and the next press snaps 10006 back to 10006.25 and yields 10012. The new sum is the snapped value plus 1 times 6.25, so the sequence is identical. Stepping down from 10000 gives 9993.75 and so 9993 in both forms, because multiplying the step by -1 is exact and adding a negative is the same as subtracting. I keep the double local and the explicit cast so the truncation stays in plain sight.

The snapping helpers are each a single expression dressed as a block, and getRealValue also names an index only to multiply it on the next line. Expression bodies fit them well. I keep getValueIndex separate rather than inlining it, because rounding halves away from zero is the one subtle decision there and its comment deserves its own home. With step 25, 10012 still lands on index 400 and 10013 on index 401, so CorrectValue returns 10000 and 10025 as before.

I stay within C# 6 features. The null-conditional call on ClockChanged already requires that version, so nameof, get-only properties and expression-bodied members are safe. Inline out variables and arrow accessors would shorten a few more lines but need C# 7, and I have not confirmed the language version of the project. For that reason the separate num declaration stays. The overclocking view model constructs the item, subscribes to ClockChanged, sets Value and Monitor, reads ValueStr and calls CorrectValue; all of those keep their signatures.

A test should pin the behaviour rather than the shape. I would check two presses up from 10000 at step 6.25, one press down from 10000, a press up at the maximum that still raises ClockChanged with the clamped value, and the raised property name when Value is set and when text is typed. The typed path deserves one more case: after "100.5" is accepted, the event carries 10050 and ValueStr stays "100.5" rather than becoming "100.50". All of these should pass both before and after the change.

@@ -7,6 +7,7 @@
 using Prism.Commands;
 using Prism.Mvvm;
 using System;
+using System.Globalization;
 
 namespace X570Lib.ViewModels.Mains
 {
@@ -30,13 +31,13 @@
             Value = value;
             _step = step;
 
-            CmdBclkUp = new DelegateCommand(onBclkUp);
-            CmdBclkDown = new DelegateCommand(onBclkDown);
+            CmdBclkUp = new DelegateCommand(() => moveBySteps(1));
+            CmdBclkDown = new DelegateCommand(() => moveBySteps(-1));
         }
 
-        public string Name { get; private set; }
-        public int ValueMin { get; private set; }
-        public int ValueMax { get; private set; }
+        public string Name { get; }
+        public int ValueMin { get; }
+        public int ValueMax { get; }
 
         public int Value
         {
@@ -45,12 +46,9 @@
             {
                 // Clamps into ValueMin..ValueMax and formats the result as hundredths, so 10050
                 // gives "100.50". Only ValueStr is notified, not Value.
-                int temp = Math.Max(value, ValueMin);
-                temp = Math.Min(temp, ValueMax);
-                _value = temp;
-                float mod = _value / 100f;
-                _valueStr = mod.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
-                RaisePropertyChanged("ValueStr");
+                _value = Math.Min(Math.Max(value, ValueMin), ValueMax);
+                _valueStr = (_value / 100f).ToString("0.00", CultureInfo.InvariantCulture);
+                RaisePropertyChanged(nameof(ValueStr));
             }
         }
 
@@ -62,61 +60,38 @@
                 double num;
                 // Text that fails invariant-culture parsing is ignored. Accepted text is kept as
                 // typed, unclamped, and "100.5" is reported to subscribers as 10050.
-                if (isNumeric(value, out num))
+                if (double.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out num))
                 {
-                    SetProperty(ref _valueStr, value, "ValueStr");
+                    SetProperty(ref _valueStr, value);
                     int temp = (int)Math.Round(num * 100, 9);
                     ClockChanged?.Invoke(this, temp);
                 }
             }
         }
 
-        private bool isNumeric(string value, out double num)
-        {
-            return double.TryParse(value, System.Globalization.NumberStyles.Any, System.Globalization.NumberFormatInfo.InvariantInfo, out num);
-        }
-
         public string Monitor
         {
             get { return _monitor; }
-            set
-            {
-                SetProperty(ref _monitor, value);
-            }
+            set { SetProperty(ref _monitor, value); }
         }
 
-        private int getValueIndex(int value)
+        // Rounds value/_step to the nearest grid index, with halves rounded away from zero.
+        // With step 25, 10012 gives 400.48 and so index 400, while 10013 gives index 401.
+        private int getValueIndex(int value) =>
+            (int)Math.Round(value / _step, 0, MidpointRounding.AwayFromZero);
+
+        private float getRealValue(int value) => getValueIndex(value) * _step;
+
+        public int CorrectValue(int value) => (int)getRealValue(value);
+
+        public DelegateCommand CmdBclkUp { get; }
+        public DelegateCommand CmdBclkDown { get; }
+
+        private void moveBySteps(int steps)
         {
-            // Rounds value/_step to the nearest grid index, with halves rounded away from zero.
-            // With step 25, 10012 gives 400.48 and so index 400, while 10013 gives index 401.
-            return (int)Math.Round(value / _step, 0, MidpointRounding.AwayFromZero);
-        }
-
-        private float getRealValue(int value)
-        {
-            int index = getValueIndex(value);
-            return index * _step;
-        }
-
-        public int CorrectValue(int value)
-        {
-            return (int)getRealValue(value);
-        }
-
-        public DelegateCommand CmdBclkUp { get; private set; }
-        private void onBclkUp()
-        {
-            // Snaps first, then adds one step and truncates. With step 6.25 and value 10000 the
-            // result is 10006; the next press snaps 10006 to 10006.25 and yields 10012.
-            double value = getRealValue(_value) + _step;
-            Value = (int)value;
-            ClockChanged?.Invoke(this, Value);
-        }
-
-        public DelegateCommand CmdBclkDown { get; private set; }
-        private void onBclkDown()
-        {
-            double value = getRealValue(_value) - _step;
+            // Snaps first, then moves by the signed step count and truncates. With step 6.25 and
+            // value 10000, one step up gives 10006; the next snaps to 10006.25 and yields 10012.
+            double value = getRealValue(_value) + steps * _step;
             Value = (int)value;
             ClockChanged?.Invoke(this, Value);
         }
